The puzzle test claims to check that only neighbouring tiles swap, but it only tries drags out of the bottom-left slot, plus one horizontal swap. The risky cases are never tried: slots whose numbers differ by one but sit at opposite ends of two rows, a diagonal in the other direction, and a vertical swap. The board reader also lets two tiles share a slot without noticing. The test should reject row-wrap and diagonal drags, confirm a swap upward and back, and check that the finished board really is solved.

The play test records the board, then drags from slot 0 to slots 4, 2 and 6 and expects nothing to move. After that it drags 0 to 1 and expects those two tiles to trade places. Every refused drag starts at the bottom-left corner. The one accepted swap is horizontal and runs from a lower slot number to a higher one. That leaves the most likely mistake in a neighbour rule untested: treating two slots as adjacent because their numbers differ by one.

From the Board helper, slot = x/100 + 1 + (y/100 + 1) * 3. So slot 2 is bottom right and slot 3 is middle left. Likewise slot 5 is middle right and slot 6 is top left. A game that swaps whenever the slot numbers differ by one would let Drag(2, 3) move a tile across the whole board, and the test would still pass today. With the new cases, that drag must leave the board equal to `before`, so such a game fails at once.

I keep the existing three refused drags from slot 0. I turn the single target list into a list of from/to pairs, because the new cases do not all start at slot 0. The pairs are (0,4), (0,2) and (0,6) as before, plus (2,4) for the other diagonal, and (2,3), (3,2), (5,6), (6,5) for the row wraps in both directions. Trying both directions matters because a rule might compare only `to - from`. Each pair is followed by the same 0.3 s of frames and the same board comparison, so nothing about the existing checks loosens. I rewrite the comment above the loop so it still explains every pair.

The accepted swap also needs a vertical counterpart. Slot 3 sits directly above slot 0. After the horizontal swap I take the board again and drag 0 to 3. The tiles at those two slots must trade, which also checks the swap when the numbers differ by three rather than one. Then I drag 3 back to 0 and expect the board to equal the saved one again. The solving loop already makes vertical moves along the path, but a failure there only shows up as an unsolved puzzle at the end. A direct check says which rule broke.

Board itself has a weakness. It writes `board[slot] = tile` for each tile and never notices when two tiles compute the same slot. In that case one slot keeps its default of 0, so a broken swap that stacked two tiles could read as a plausible board containing two zeros. I add a small array of taken slots and assert that no slot is filled twice. A correct game always has nine tiles on nine slots, so the records test, which reads the solved picture through the same helper, is unaffected. I considered also asserting that each position is an exact multiple of 100. I decided against it, because a float position a hair past the grid line, away from zero, would fail that check even though the slot computation still lands right. A duplicate check does not rest on that.

Finally, after the solving loop the test checks that map 3 is marked complete, that the time is in range and what the result screen shows, but never the board itself. If the game marked completion on some board other than the solved one, the test would still pass. I add an assertion that Board() equals 0 through 8 once the loop ends. That is exactly what the path-based solver intends, and it ties the completion flag to a solved picture.

One edge case applies equally to the existing 0-to-1 swap: a random shuffle could happen to be solved by one of these swaps, after which further drags might be ignored. The added vertical swap is undone straight away, and the chance is the same small one the test already accepts, so I leave it alone.

Nothing outside this test file changes, and no existing assertion is dropped. The timer, best-time and result checks keep their present order after the loop. Other tests reach only Board, and it returns the same array as before whenever tiles occupy distinct slots.

@@ -53,12 +53,18 @@
     int[] Board()
     {
         var board = new int[9];
+        bool[] taken = new bool[9];
         for (int tile = 0; tile < 9; tile++)
         {
             Vector3 position = game.gridList[tile].transform.localPosition;
             // The cast happens before the division: a tile at (-100, 100) gives 0 + 2 * 3 = slot
             // 6, and one at (100, -100) gives slot 2.
-            board[(int)position.x / 100 + 1 + ((int)position.y / 100 + 1) * 3] = tile;
+            int slot = (int)position.x / 100 + 1 + ((int)position.y / 100 + 1) * 3;
+            // Two tiles on one slot would leave another slot reading as tile 0, so a broken swap
+            // could pass for a legal board; each slot must hold exactly one tile.
+            Assert.False(taken[slot]);
+            taken[slot] = true;
+            board[slot] = tile;
         }
         return board;
     }
@@ -176,10 +182,13 @@
 
         int[] before = Board();
         // Slot 0 is bottom left: 4 is its diagonal, and 2 and 6 lie two slots away along its row
-        // and column, so none of these drags may move a tile.
-        foreach (int other in new[] { 4, 2, 6 })
-        {
-            Program.Drag(0, other);
+        // and column. Slots 2 and 4 are diagonal the other way. Slots 2 and 3, and 5 and 6, are
+        // one apart in number but stand at opposite ends of two rows, so they are tried both
+        // ways. None of these drags may move a tile.
+        int[][] apart = { new[] { 0, 4 }, new[] { 0, 2 }, new[] { 0, 6 }, new[] { 2, 4 }, new[] { 2, 3 }, new[] { 3, 2 }, new[] { 5, 6 }, new[] { 6, 5 } };
+        foreach (int[] pair in apart)
+        {
+            Program.Drag(pair[0], pair[1]);
             Program.Run(0.3f);
             Assert.Equal(before, Board());
         }
@@ -187,6 +196,15 @@
         Program.Drag(0, 1);
         Program.Run(0.3f);
         Assert.Equal(new[] { before[1], before[0] }, Board()[0..2]);
+        // Slot 3 sits above slot 0, so a drag upwards swaps them too, and dragging back undoes it.
+        int[] swapped = Board();
+        Program.Drag(0, 3);
+        Program.Run(0.3f);
+        Assert.Equal(swapped[3], Board()[0]);
+        Assert.Equal(swapped[0], Board()[3]);
+        Program.Drag(3, 0);
+        Program.Run(0.3f);
+        Assert.Equal(swapped, Board());
 
         // Moves each tile home along a path of neighbouring slots.
         int[] path = { 0, 1, 2, 5, 4, 3, 6, 7, 8 };
@@ -201,6 +219,8 @@
                 Program.Run(0.3f);
             }
         }
+        // The puzzle counts as solved only with every tile on its own slot.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, Board());
         int time = MapInfo.Instance.GetTime(3);
         Assert.True(MapInfo.Instance.GetIsComplete(3));
         // Any time from 1 to 124 s beats the preset 125 s and must replace it.
